The hold-to-repeat behaviour of the trigger button is fixed in code. Every button waits half a second before repeating, repeats every 0.1 s, ramps over five seconds and adds at most ten per tick. A designer who wants a slower stepper, or a quantity button that tops out at 3, has to change the shared values, which changes every other button in the game. Each button should be able to set its own hold delay, repeat interval, ramp length and per-tick maximum from the inspector. Today's values stay the defaults, and nonsensical inspector values are corrected.

At present the timing of the repeat ramp lives in four private static floats: M_TIME_TO_REACH_MAX at 5, M_UPDATE_TIME_S at 0.1, M_MAX_ITEM_TO_ADD at 10 and M_MIN_TIME_TO_UPDATE at 0.5. Update reads them in five spots. The hold delay gates the first region. The repeat interval decides when a tick fires and how much is subtracted from m_lastTimeUpdate. The ramp length and maximum shape the count passed to SignalOnTriggered. Because they are static and private, every ButtonTrigger shares them and nobody outside the class can change them. The only knob a designer has today is the public Transition field. That asymmetry is the gap: the easing curve is per button, but the curve's duration and scale are not.

I want four public instance fields, HoldDelay, RepeatInterval, TimeToReachMax and MaxPerTick. They follow the PascalCase of the existing public Transition field, carry Tooltip attributes from UnityEngine, and their initializers are exactly the current constants: 0.5, 0.1, 5 and 10. MaxPerTick becomes an int, because it is a count and the result goes through Mathf.CeilToInt anyway. Multiplying a float by an int keeps the arithmetic the same. Since Unity fills fields that a prefab never serialized from their initializers, existing buttons keep behaving as they do now. A component created with AddComponent, as the tests do, also starts with the same values, so its single signal of 1 on press is untouched.

I considered making the statics public and mutable instead. It would be shorter, but it keeps the real problem, which is one setting for all buttons. It also invites one screen to change another's behaviour. Another option is a separate settings asset. That is more machinery than four numbers deserve, when the file already exposes Transition the same plain way.

Once the values are editable, some of them can break Update. A TimeToReachMax of 0 turns m_currPointerDownTime / TimeToReachMax into a division by zero, and the easing function would then get an infinity. A negative HoldDelay or a MaxPerTick below 1 makes no sense for a button. An OnValidate method clamps the inspector values: HoldDelay to at least 0, RepeatInterval and TimeToReachMax to at least a small new M_MIN_TIME_S of 0.01, and MaxPerTick to at least 1. OnValidate only runs in the editor, so code that assigns these fields at runtime bypasses it. For the division I also guard at the point of use. When TimeToReachMax is not positive, percentage is 1 without calling the easing function, so every tick carries the maximum. A RepeatInterval of 0 set from code makes the comparison with m_lastTimeUpdate never return early, so a tick fires every frame. That is the natural reading of "no interval" and needs no extra guard.

The comments have to follow. The header names the fixed 0.5 s, 0.1 s and 10. The region title says ".5f". The comment before the subtraction says ticks stay "near 0.1 s apart". The ramp comment says "reaches 1 after 5 s" and works its example through a factor of 10. Each of these becomes false for a tuned button. They now describe the fields, keep today's numbers as the stated defaults, and tie the ceil example to the default MaxPerTick. The note that presses shorter than the delay only produce the signal from OnPointerDown still holds; it now names HoldDelay.

Two examples with the new lines. With defaults, an easing result of 0.43 still gives ceil(0.43 × 10) = 5, exactly as now. On a button with MaxPerTick set to 4, the same 0.43 gives ceil(1.72) = 2 instead of 5, which suits a small quantity picker. For the ramp length: after one second of ramping (not counting the delay), the easing input today is 1 / 5 = 0.2. On a button with TimeToReachMax of 2 it is 0.5, so the count climbs to its cap in two seconds rather than five.

Clear, OnPointerDown and OnPointerUp need no change. Clear resets the same three timers, and the new fields are configuration rather than state, so they must survive a Clear. The lazy initialisation of m_currentTransition is untouched. SignalOnTriggeredHandler keeps its signature, so subscribers see the same int argument.

A test should pin down the defaults: a fresh component has HoldDelay 0.5, RepeatInterval 0.1, TimeToReachMax 5 and MaxPerTick 10, and a press still signals 1 once. Calling OnValidate on a component with negative or zero values should leave HoldDelay at 0, RepeatInterval and TimeToReachMax at 0.01 and MaxPerTick at 1. Driving Update is harder because it reads Time.deltaTime, so the timing cases probably belong in a play-mode test. There, a button with a HoldDelay of 0 should begin ticking without the wait, and a TimeToReachMax of 0 set from code should send MaxPerTick on every tick.

One thing still has to be checked: whether any prefab relies on the shared values changing together. Since the statics are private and never reassigned in this class, that seems unlikely.

@@ -1,8 +1,10 @@
 /*
  * Turns a held pointer into repeated trigger signals whose count grows with hold time.
- * OnPointerDown plays a click and signals 1 at once. Update then waits 0.5 s of holding, and after
- * that signals every 0.1 s with an eased count of up to 10. OnPointerUp calls Clear, which resets
- * every timer so the next press waits again.
+ * OnPointerDown plays a click and signals 1 at once. Update then waits HoldDelay seconds of holding
+ * (0.5 s by default), and after that signals every RepeatInterval seconds (0.1 s) with an eased
+ * count of up to MaxPerTick (10) that peaks after TimeToReachMax seconds (5 s) of ramping.
+ * OnPointerUp calls Clear, which resets every timer so the next press waits again. All four
+ * values can be tuned per button in the inspector.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,10 +13,15 @@
 
 public class ButtonTrigger : MonoBehaviour
 {
-    private static float M_TIME_TO_REACH_MAX = 5f;
-    private static float M_UPDATE_TIME_S = 0.1f;                    // default 0.1s
-    private static float M_MAX_ITEM_TO_ADD = 10f;
-    private static float M_MIN_TIME_TO_UPDATE = 0.5f;
+    private static float M_MIN_TIME_S = 0.01f;
+    [Tooltip("Seconds the pointer must stay down before repeating starts. Shorter presses only signal once.")]
+    public float HoldDelay = 0.5f;
+    [Tooltip("Seconds between repeated signals once repeating has started.")]
+    public float RepeatInterval = 0.1f;
+    [Tooltip("Seconds of repeating after which the eased count reaches MaxPerTick.")]
+    public float TimeToReachMax = 5f;
+    [Tooltip("Largest count a single repeated signal can carry.")]
+    public int MaxPerTick = 10;
     public event SignalOnTriggeredHandler SignalOnTriggered;
     private bool m_isPointerDown;
     private float m_currPointerDownTime;
@@ -27,10 +34,9 @@
         if (!m_isPointerDown) {
             return;
         }
-        #region HACK: .5f before ramping (trick to still allow quick single clicks)
-        // Presses shorter than M_MIN_TIME_TO_UPDATE only produce the single signal from
-        // OnPointerDown.
-        if (this.m_checkFirstTimeToUpdate < M_MIN_TIME_TO_UPDATE)
+        #region HACK: HoldDelay before ramping (trick to still allow quick single clicks)
+        // Presses shorter than HoldDelay only produce the single signal from OnPointerDown.
+        if (this.m_checkFirstTimeToUpdate < HoldDelay)
         {
             this.m_checkFirstTimeToUpdate += Time.deltaTime;
             return;
@@ -38,24 +44,37 @@
         #endregion
         m_currPointerDownTime += Time.deltaTime;
         m_lastTimeUpdate += Time.deltaTime;
-        if (m_lastTimeUpdate < M_UPDATE_TIME_S) return;
+        if (m_lastTimeUpdate < RepeatInterval) return;
         // Subtracting rather than zeroing carries the leftover frame time, which keeps ticks near
-        // 0.1 s apart.
-        m_lastTimeUpdate -= M_UPDATE_TIME_S;
+        // RepeatInterval apart. An interval of 0 set from code fires a tick every frame.
+        m_lastTimeUpdate -= RepeatInterval;
         #region [ease in/out implementation]
         if (m_currentTransition == null)
         { // lazy init
             m_currentTransition = ObvoVan.Transitions.GetEasingFunction(Transition);
         }
-        // The ramp time leaves out the 0.5 s wait and reaches 1 after 5 s. For example, an easing
-        // result of 0.43 gives ceil(4.3) = 5, and any positive result yields at least 1.
-        float percentage = m_currentTransition(m_currPointerDownTime / M_TIME_TO_REACH_MAX);
+        // The ramp time leaves out the HoldDelay wait and reaches 1 after TimeToReachMax seconds.
+        // A non-positive TimeToReachMax, which only code can set, means no ramp: every tick is at
+        // the maximum. With the default MaxPerTick of 10, an easing result of 0.43 gives
+        // ceil(4.3) = 5, and any positive result yields at least 1.
+        float percentage = TimeToReachMax > 0f
+            ? m_currentTransition(m_currPointerDownTime / TimeToReachMax)
+            : 1f;
         if (percentage > 1f) percentage = 1f;
         #endregion
         if (this.SignalOnTriggered != null)
         {
-            this.SignalOnTriggered(Mathf.CeilToInt(percentage * M_MAX_ITEM_TO_ADD));
+            this.SignalOnTriggered(Mathf.CeilToInt(percentage * MaxPerTick));
         }
+    }
+    public void OnValidate()
+    {
+        // Keeps inspector values usable: the delay cannot be negative, ticks keep a minimal
+        // spacing, the ramp has a length and every repeated signal carries at least 1.
+        HoldDelay = Mathf.Max(0f, HoldDelay);
+        RepeatInterval = Mathf.Max(M_MIN_TIME_S, RepeatInterval);
+        TimeToReachMax = Mathf.Max(M_MIN_TIME_S, TimeToReachMax);
+        MaxPerTick = Mathf.Max(1, MaxPerTick);
     }
     public void OnDestroy()
     {
